The extension class knows the extensions for text, CSV, spreadsheet and word-processing files, but it can only answer whether a name belongs to a picture or to a '.pdf.jpg' picture. Code that needs to recognise one of the other documents has to cut and compare the end of the name itself, and may do it slightly differently each time. Please offer the same kind of yes/no check for text, CSV, spreadsheet (.xls or .ods) and word-processing (.doc or .odt) names, with the same strict rules as the picture checks, whose answers must not change.

The class has two sides: methods that return an extension, and checks that tell whether a name carries one. The second side is much thinner than the first. Only Tester_si_fichier_photo and Tester_si_fichier_iamges_et_pdf exist, and the header comment says so by speaking of two checks. The text extension, the OpenDocument spreadsheet extension and the OpenDocument text extension are each returned by a method, yet nothing next to them answers the question a caller would naturally ask about a file name.

A caller that wants to know whether a name is a spreadsheet must therefore fetch the extension, compare lengths, compute a position, take a substring and compare. That is easy to get slightly wrong: a missing length guard makes Substring throw on a short name, and a looser comparison accepts names the picture checks would refuse. Spreadsheets and word-processing files add a second trap, because each family has two extensions and it is easy to remember only one.

The two present checks already hold the right algorithm, written out twice. Each starts with a false result, requires the name to be strictly longer than the extension, takes as many characters from the end as the extension has, and turns the result true on exact equality. The only difference between the two bodies is which extension method they call. Adding four more checks in that form would mean repeating the block six times or more, since two of the new ones have to look at two extensions.

So I move the comparison into one private method, Tester_extension, which takes the name and the extension, and let every check pass its own extension to it. The two picture checks become one line each and keep their public names and signatures, including the odd spelling of the second, because other code probably calls them as they stand. The new checks sit right after the extension methods they belong to, so someone reading about '.txt' finds the matching test immediately below.

I could instead make the shared method public and let callers hand in any extension. That would leave them with the very job I want to take away, namely knowing that a spreadsheet may be either '.xls' or '.ods'. Named checks keep that pairing inside the class. It also keeps the public surface in line with what is already there, where each check is named after a kind of file and takes only the path or name.

EndsWith is the other tempting route. Called with only a string it compares according to the current culture, which is not the same rule as the == used today. An ordinal comparison combined with the length guard would be equivalent, but it gains very little here. I prefer to carry over the same length test, position and Substring call, so that it is plain that the picture checks keep their meaning.

Take 'x.pdf.jpg', nine characters long. Today the photo check computes position 5, cuts '.jpg' and returns true, while the other check computes position 1, cuts '.pdf.jpg' and also returns true. Through Tester_extension the positions and the cut texts are identical, so both still return true. With '.jpg' alone the length is 4, which is not greater than 4, and the photo check returns false before and after. With 'a.JPG' the cut text is '.JPG', which differs from '.jpg', so that stays false too.

Now take 'bilan.ods'. Of the present checks, the photo one cuts '.ods', finds it different from '.jpg' and says false, and no present check can say that it is a spreadsheet. Under the new lines, Tester_si_fichier_tableur first tries the Excel extension, '.xls', which does not match, then the other one, cuts '.ods' from position 5 and returns true. The word-processing check works the same way on 'lettre.doc', except that it matches on its first comparison.

Longer modern extensions deserve a thought. For 'bilan.xlsx' the last four characters are 'xlsx', without the dot, so the spreadsheet check returns false, and 'lettre.docx' is refused for the same reason by the word-processing check. That is the right outcome for this addition: the checks follow the extensions the class returns and do not quietly widen the list of accepted formats. I say so in the comment on the spreadsheet check, since this is the case most likely to surprise someone.

CSV needs a decision, because a spreadsheet program opens such files readily. I give it its own check and keep it out of the spreadsheet one. A CSV file is plain text that has to be read quite differently from '.xls' or '.ods', so code that branches on the answer probably wants to tell them apart. A caller that treats them alike can combine the two checks with a single or, whereas it could not easily separate them if they were merged.

A null name currently throws NullReferenceException when its Length is read. Tester_extension reads the Length of the name in its first condition, so the picture checks still throw the same exception, and the new checks behave likewise. In the checks with two extensions the first call already throws, so the second is never reached. I do not turn null into false, because a missing name usually points to a mistake further up, and the existing comment documents the exception.

The header comment has to move with the code, since it would be wrong to keep speaking of two checks. It now names the kinds of file that can be tested, while the sentence about exact, case-sensitive equality and strict length still applies to all of them. The summary on the photo check also remains accurate with its examples. I keep the NoInlining attribute on each new method, as the neighbouring methods carry it, and no new import is needed.

Tests should pin the picture checks first: 'a.jpg', '.jpg', 'a.JPG', 'x.pdf.jpg' and a null name, with the answers they give today. For each new check I would cover one accepted name per extension, the bare extension, an uppercase variant and an empty string, which must all be refused apart from the first. After that come the boundaries between families: 'a.csv' is not a spreadsheet, 'a.txt' is not a word-processing file, and 'bilan.xlsx' is refused.

@@ -1,6 +1,7 @@
 /*
- * Gathers file extension constants, each a lowercase string with its leading dot, and two checks
- * that a name ends with one of them. The checks compare the end of the string by exact,
+ * Gathers file extension constants, each a lowercase string with its leading dot, and checks that
+ * a name ends with one of them. There are checks for '.jpg' and '.pdf.jpg' pictures and for text,
+ * CSV, spreadsheet and word-processing files. They all compare the end of the string by exact,
  * case-sensitive equality, and the name must be strictly longer than the extension.
  */
 using System;
@@ -27,17 +28,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public static bool Tester_si_fichier_photo(String _chemin_ou_nom_fichier)
     { 
-      bool _valeur = false;
-      if (_chemin_ou_nom_fichier.Length > C_Extension.Type_Fichier_Images().Length)
-      {
-        int    _pos     = (_chemin_ou_nom_fichier.Length) - C_Extension.Type_Fichier_Images().Length;
-        string _Nom_Ext = _chemin_ou_nom_fichier.Substring(_pos , C_Extension.Type_Fichier_Images().Length);
-
-        if (_Nom_Ext == C_Extension.Type_Fichier_Images())
-          _valeur = true;
-      }
-
-      return _valeur;
+      return C_Extension.Tester_extension(_chemin_ou_nom_fichier, C_Extension.Type_Fichier_Images());
     }
 
     /// <summary>
@@ -46,13 +37,23 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public static bool Tester_si_fichier_iamges_et_pdf(String _chemin_ou_nom_fichier)
     { 
+      return C_Extension.Tester_extension(_chemin_ou_nom_fichier, C_Extension.Type_Fichier_Images_et_pdf());
+    }
+
+    /// <summary>
+    /// Comparison shared by all the checks: true only when the name is strictly longer than the
+    /// extension and its last characters equal it exactly, case included. A null name throws
+    /// NullReferenceException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] private static bool Tester_extension(String _chemin_ou_nom_fichier, String _Extension)
+    {
       bool _valeur = false;
-      if (_chemin_ou_nom_fichier.Length > C_Extension.Type_Fichier_Images_et_pdf().Length)
+      if (_chemin_ou_nom_fichier.Length > _Extension.Length)
       {
-        int    _pos     = (_chemin_ou_nom_fichier.Length) - C_Extension.Type_Fichier_Images_et_pdf().Length;
-        string _Nom_Ext = _chemin_ou_nom_fichier.Substring(_pos , C_Extension.Type_Fichier_Images_et_pdf().Length);
+        int    _pos     = _chemin_ou_nom_fichier.Length - _Extension.Length;
+        string _Nom_Ext = _chemin_ou_nom_fichier.Substring(_pos , _Extension.Length);
 
-        if (_Nom_Ext == C_Extension.Type_Fichier_Images_et_pdf())
+        if (_Nom_Ext == _Extension)
           _valeur = true;
       }
 
@@ -81,6 +82,14 @@
     }
 
     /// <summary>
+    /// Same test with the suffix '.txt': 'a.txt' gives true, '.txt' alone and 'a.TXT' give false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static bool Tester_si_fichier_texte(String _chemin_ou_nom_fichier)
+    {
+      return C_Extension.Tester_extension(_chemin_ou_nom_fichier, C_Extension.Type_Fichier_Texte());
+    }
+
+    /// <summary>
     /// Returns its argument unchanged, null included.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public static String Type_Fichier_XXX(string _Extension)
@@ -103,6 +112,24 @@
       return ".ods";
     }
 
+    /// <summary>
+    /// Same test with the suffix '.csv'.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static bool Tester_si_fichier_csv(String _chemin_ou_nom_fichier)
+    {
+      return C_Extension.Tester_extension(_chemin_ou_nom_fichier, C_Extension.Type_Fichier_CSV());
+    }
+
+    /// <summary>
+    /// True when the name ends with '.xls' or '.ods'. 'a.xlsx' gives false, and so does 'a.csv',
+    /// which has its own check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static bool Tester_si_fichier_tableur(String _chemin_ou_nom_fichier)
+    {
+      return C_Extension.Tester_extension(_chemin_ou_nom_fichier, C_Extension.Type_Fichier_Excel())
+          || C_Extension.Tester_extension(_chemin_ou_nom_fichier, C_Extension.Type_Fichier_Excel_OOO());
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] public static String Type_Fichier_Word()
     {
       return ".doc";
@@ -111,6 +138,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)] public static String Type_Fichier_Word_OOO()
     {
       return ".odt";
+    }
+
+    /// <summary>
+    /// True when the name ends with '.doc' or '.odt'. 'a.docx' gives false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public static bool Tester_si_fichier_traitement_texte(String _chemin_ou_nom_fichier)
+    {
+      return C_Extension.Tester_extension(_chemin_ou_nom_fichier, C_Extension.Type_Fichier_Word())
+          || C_Extension.Tester_extension(_chemin_ou_nom_fichier, C_Extension.Type_Fichier_Word_OOO());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] public static String Type_Dossier_terrain()
